Only the bubbles on building modules ever appear. The terrain bubbles and the water distortion at the camera have working spawn loops and inspector references, yet nothing starts them, so a scene designer cannot use them without changing code.

Let each of the three effects be turned on or off separately from the inspector, and let that choice take effect while the scene is running, not only at load. Existing scenes must look as they do now: building bubbles on, the other two off. Anything already spawned when an effect is turned off should still be cleaned up on its usual schedule.

Start creates the two tracking lists and then starts one coroutine, SpawnBubblesOnBuilding. SpawnBubblesOnTerrain and SpawnWaterDistortionAtCamera are complete loops, but they are private and Start never launches them. The file's opening comment says as much: only the building coroutine is launched. A designer can therefore fill in the transform for the camera effects and still see no distortion, with nothing in the inspector to explain why.

The need is a choice per effect, not simply two more StartCoroutine calls. Launching all three unconditionally would change every scene that uses this component, and it would run the terrain raycast and read the camera transform in scenes where those references are probably not assigned. So I want three booleans, with the building one true by default and the other two false. Unity keeps a field's initializer when a saved scene has no value for it, so scenes saved before the fields exist load with exactly that combination.

There are two places to read the switches. Start could test each one and launch only the chosen loops, which is the smallest version, but the choice would then be frozen at load. Flipping a checkbox in play mode would do nothing, and another script wanting calm water for a moment would have no way to ask for it. Reading the switch inside each loop on every pass covers both uses, so I start all three loops and let each decide whether to spawn.

I also consider stopping and restarting coroutines through setter methods. That needs stored handles and protection against starting the same loop twice, and an inspector checkbox does not call a method by itself. A loop that wakes, reads a boolean and waits again is cheap: about once a second for the bubbles and once every 3.6 seconds for the camera. The price is a short lag after switching, at most one wait of that loop, which seems fine for ambient decoration.

For the terrain loop, the switch has to wrap the whole raycast branch, including the else. If I only joined it to the raycast condition with a logical and, a disabled terrain effect would fall into the else and log "Failed to Spawn Bubbles, did not hit terrain" every second, which would be both noisy and untrue. With the check outside, a disabled loop casts no ray, logs nothing and goes straight to its wait. The miss message still appears when the effect is on and the ray really misses.

The building loop is simpler, because its existing condition has no else. Putting the switch in front of the module count is enough, and short-circuiting means buildingManager is not even read while the effect is off. That is handy for a scene that wants only terrain bubbles and has no building manager. With the switch on and three modules present, the loop picks one of them as it does today; with the switch on and zero modules, it still spawns nothing and tries again a second later.

The camera loop needs the most care, because its wait sits between the spawn and the call that schedules removal. If the switch were tested separately before the spawn and again before the removal, turning it off during the 3.6 seconds would leave an instance that nobody ever destroys. The opposite flip would schedule a removal for an effect that was never added, and that removal would take another effect's place at the front of the list. I therefore test once per pass, keep spawn, wait and removal together in the true branch, and give the false branch its own wait. Without that wait the loop would spin forever inside a single frame and hang the game.

A timed example shows this. Say the camera switch is on and an effect spawns at second 0. Today nothing spawns at all, because the loop never runs. With the new lines, turning the switch off at second 2 does not interrupt the pass: at 3.6 the removal is scheduled, and the effect disappears at about 27.6. The next pass sees the switch off and spawns nothing. Turned on again, the loop picks up at its next check.

For the terrain, suppose the ray hits at (10, 2, 30). With the switch on, the bubble lands at height 2 with x between -40 and 59 and z between -20 and 79, since the integer offset runs from -50 to 49. I leave that placement alone. It keeps the height of the central hit even when the ground under the offset point is higher or lower, so a designer may notice it on steep terrain, but that is a question of placement and not of choosing effects.

Terrain and building bubbles go into the same list once both are active, so the first-in first-out removal has to survive that. It does, because the removal wait is the same 24 seconds for every bubble: whichever loop spawned first also has its removal come due first. If two bubbles spawn in the same frame, both removals fall due together and both entries go. With both effects on, roughly 48 bubbles are alive at once instead of 24, which is worth knowing when choosing prefabs.

In Start, the lists must still be created before any loop is launched, since a coroutine's first step runs at once and may add to a list. I keep the building loop first and add the other two after it. With their switches off they draw no random numbers, so the building loop's choices are not disturbed. The comment there speaks of a single coroutine, and the opening comment says only one is launched, so both need rewording.

A play mode test should pin down the defaults first: a fresh component with one module spawns building bubbles and never touches the terrain or camera references. Next, each switch alone should produce only its own effect, and a disabled terrain loop should log nothing. The most valuable case turns the camera switch off between spawn and scheduled removal, then checks that the instance is gone after about 27.6 seconds and that no removal runs against an empty list.

@@ -1,6 +1,8 @@
 /*
- * Spawns short-lived bubble effects on the scene's building modules and removes each one after a
- * fixed delay. Start creates both tracking lists and launches only the building coroutine. That
+ * Spawns short-lived bubble effects on the scene's building modules, and optionally on the terrain
+ * and at the camera, and removes each one after a fixed delay. Start creates both tracking lists and
+ * launches one coroutine per effect. Each coroutine checks its own inspector switch on every pass
+ * and spawns nothing while it is off; only the building switch is on by default. The building
  * coroutine picks a random module and a random prefab from terrainBubblesObj every second, then
  * parents the instance under environmentalEffectsParentTransform. Each spawn starts its own
  * destroy coroutine, which waits 24 seconds and removes the first entry in the list, so the lists
@@ -17,6 +19,19 @@
 	public BuildingManager buildingManager;
 
 	public Transform cameraEffectsSpawnTransform;
+
+	/// <summary>
+	/// Each switch is read on every pass of its spawn coroutine, so it can change at runtime.
+	/// </summary>
+	[Header("Active Effects")]
+	[Tooltip("Spawn bubbles on random building modules.")]
+	public bool spawnBuildingBubbles = true;
+
+	[Tooltip("Spawn bubbles on the terrain around the raycast transform.")]
+	public bool spawnTerrainBubbles;
+
+	[Tooltip("Spawn the water distortion effect at the camera spawn transform.")]
+	public bool spawnCameraDistortion;
 
 	[Header("Camera Effects")]
 	public GameObject cameraDistortionEffectObj;
@@ -49,30 +64,35 @@
 
 	private void Start()
 	{
-		// The lists are created before StartCoroutine, because the coroutine's first step runs
-		// immediately and adds to the list.
+		// The lists are created before StartCoroutine, because each coroutine's first step runs
+		// immediately and may add to a list.
 		previouslySpawnedBubbles = new List<GameObject>();
 		previouslySpawnedCameraDistortionEffects = new List<GameObject>();
 		StartCoroutine(SpawnBubblesOnBuilding());
+		StartCoroutine(SpawnBubblesOnTerrain());
+		StartCoroutine(SpawnWaterDistortionAtCamera());
 	}
 
 	private IEnumerator SpawnBubblesOnTerrain()
 	{
 		while (true)
 		{
-			if (Physics.Raycast(terrainBubblesRaycastTransform.position, -Vector3.up, out var hitInfo, 1000f, terrainLayerMask))
+			if (spawnTerrainBubbles)
 			{
-				Vector3 point = hitInfo.point;
-				// Offsets the hit point on x and z by a whole number from -50 to 49, since integer
-				// Random.Range excludes its maximum, and keeps the terrain height.
-				Vector3 vector = new Vector3(point.x + UnityEngine.Random.Range(-50, 50), point.y, point.z + UnityEngine.Random.Range(-50, 50));
-				GameObject item = UnityEngine.Object.Instantiate(terrainBubblesObj[UnityEngine.Random.Range(0, terrainBubblesObj.Count)], vector, Quaternion.identity, environmentalEffectsParentTransform);
-				previouslySpawnedBubbles.Add(item);
-				StartCoroutine(DestroyBubbles());
-			}
-			else
-			{
-				Debug.Log("Failed to Spawn Bubbles, did not hit terrain");
+				if (Physics.Raycast(terrainBubblesRaycastTransform.position, -Vector3.up, out var hitInfo, 1000f, terrainLayerMask))
+				{
+					Vector3 point = hitInfo.point;
+					// Offsets the hit point on x and z by a whole number from -50 to 49, since integer
+					// Random.Range excludes its maximum, and keeps the terrain height.
+					Vector3 vector = new Vector3(point.x + UnityEngine.Random.Range(-50, 50), point.y, point.z + UnityEngine.Random.Range(-50, 50));
+					GameObject item = UnityEngine.Object.Instantiate(terrainBubblesObj[UnityEngine.Random.Range(0, terrainBubblesObj.Count)], vector, Quaternion.identity, environmentalEffectsParentTransform);
+					previouslySpawnedBubbles.Add(item);
+					StartCoroutine(DestroyBubbles());
+				}
+				else
+				{
+					Debug.Log("Failed to Spawn Bubbles, did not hit terrain");
+				}
 			}
 			yield return spawnBubbleDelay;
 		}
@@ -82,8 +102,8 @@
 	{
 		while (true)
 		{
-			// With no modules it spawns nothing this round and waits another second.
-			if (buildingManager.buildingModules.Count > 0)
+			// Switched off or with no modules it spawns nothing this round and waits another second.
+			if (spawnBuildingBubbles && buildingManager.buildingModules.Count > 0)
 			{
 				Vector3 position = buildingManager.buildingModules[UnityEngine.Random.Range(0, buildingManager.buildingModules.Count)].transform.position;
 				GameObject item = UnityEngine.Object.Instantiate(terrainBubblesObj[UnityEngine.Random.Range(0, terrainBubblesObj.Count)], position, Quaternion.identity, environmentalEffectsParentTransform);
@@ -98,13 +118,21 @@
 	{
 		while (true)
 		{
-			Vector3 position = cameraEffectsSpawnTransform.position;
-			GameObject item = UnityEngine.Object.Instantiate(cameraDistortionEffectObj, position, Quaternion.identity, environmentalEffectsParentTransform);
-			previouslySpawnedCameraDistortionEffects.Add(item);
-			yield return spawnCameraDistortionEffectDelay;
-			// The 24 second removal starts after the 3.6 second wait, so each effect is removed
-			// about 27.6 seconds after it spawns.
-			StartCoroutine(DestroyCameraDistortionEffects());
+			// The switch is read once per pass, so every spawn is followed by exactly one removal.
+			if (spawnCameraDistortion)
+			{
+				Vector3 position = cameraEffectsSpawnTransform.position;
+				GameObject item = UnityEngine.Object.Instantiate(cameraDistortionEffectObj, position, Quaternion.identity, environmentalEffectsParentTransform);
+				previouslySpawnedCameraDistortionEffects.Add(item);
+				yield return spawnCameraDistortionEffectDelay;
+				// The 24 second removal starts after the 3.6 second wait, so each effect is removed
+				// about 27.6 seconds after it spawns.
+				StartCoroutine(DestroyCameraDistortionEffects());
+			}
+			else
+			{
+				yield return spawnCameraDistortionEffectDelay;
+			}
 		}
 	}
 
